Once a list view has its model, changing the model's Columns collection has no effect on screen: a late column never appears, and a removed one stays until the model is assigned again. RemoveAt and Clear on the collection do not even raise Removed, and a new column can only go at the end.

The view should follow its model's columns, keeping on-screen widths and the selected item. RemoveAt and Clear should raise Removed for each column, and callers should be able to add a column at a chosen index. The last-visible mark should always skip zero-width columns, including when a model is first set.

The controller turns the model's columns into matrix columns exactly when a model is set. ListViewAfterSetModelHandler subscribes to the model's Populated event and calls Initialize, and CreateMatrixColumns copies name, data type, width and alignment. ListViewBeforeSetModelHandler undoes that for the outgoing model. Neither handler listens to the column collection, so a column that joins or leaves later is known to the model and unknown to the view.

The collection already has Added and Removed events, and the model itself uses them to set and clear the Model of each column's comparer and formatter. So the signal mostly exists and the controller simply does not take it. I want it to subscribe to both events alongside Populated and to drop them in the same place where Populated is dropped, so that a replaced model cannot keep driving a view it no longer belongs to.

Before relying on those events I have to make them honest. Remove raises Removed, but RemoveAt and Clear come from CollectionBase and, as the comment on Remove says, change the list silently. That is already a gap for the model, which leaves its reference on the comparer and formatter of a column dropped that way. If I only wired up the controller, the view would follow Remove and ignore Clear, which is worse than a consistent rule.

CollectionBase offers the right hooks. OnRemoveComplete runs after RemoveAt has taken the column out, so raising Removed there matches what handlers see from Remove. Clear needs two steps, because by the time OnClearComplete runs the columns are gone: OnClear takes a copy, and OnClearComplete raises Removed once per column against the emptied list. Add and Remove work on InnerList directly and bypass these hooks, so nothing fires twice. One difference remains: CollectionBase puts a column back if a handler throws during RemoveAt, while Remove does not.

Adding at a position belongs with this. With a live view, Add alone means every late column lands at the right-hand edge, and the way round it is to remove the columns that should follow it and add them again. Insert applies the same duplicate rule as Add, lets ArrayList reject a bad index, and raises Added only once the column is in place. The explicit IList members for inserting and setting stay silent as they are now; I see no reason to widen the change to them.

For the view I considered splicing one matrix column into the existing collection. That would mean the header, the splitter and every row's cells all accepting a column in the middle, and I have no evidence that they do. Clearing the parts and calling Initialize again is the path a model replacement already takes, so I reuse it. The clearing half moves into ClearParts, which both the before-handler and the rebuild call, so the two cannot drift apart.

A bare rebuild would throw away what the user has done. The clearest loss is widths: ListViewColumn.Width has no setter and holds the starting width, while the dragged width lives on the matrix column. I therefore keep a table from each ListViewColumn to its matrix column. CreateMatrixColumns consults the previous table, uses the on-screen width when it finds one and the declared width otherwise, and fills a fresh table as it goes.

I key that table on the column instance rather than its name. The collection accepts two distinct columns with the same name, and a lookup by name would hand both of them one width. ListViewBeforeSetModelHandler empties the table, so assigning a model, even the same one again, still starts from the declared widths as it does today. A column that is removed and later added back also starts from its declared width, because the rebuild after the removal no longer records it.

Take a model with Name at 60 and Count at 60, where the user has dragged Name to 90. Adding a Size column of width 40 today leaves the matrix columns at 90 and 60, with no Size anywhere. With the new handlers, the rebuild finds Name and Count in the table, does not find Size, and produces 90, 60 and 40. Inserting Size at index 0 instead gives 40, 90 and 60.

Now take Clear on three columns. Today Removed fires zero times and the view keeps all three. Under the new code it fires three times, and without care that would mean three rebuilds of an already empty set. The table settles this too: the removed handler acts only if the column is still recorded. The first notification rebuilds with no columns and leaves the table empty, so the other two do nothing. The added handler has the mirror-image check.

Keeping widths exposes a second detail. Initialize marks the final matrix column as last visible without looking at its width, whereas SetIsLastVisible scans backwards for a positive one. After a rebuild the final column may well be one the user has dragged to zero, and the mark would then sit on something invisible. I make SetIsLastVisible take the collection to scan, in place of a parameter it never reads, and use it in Initialize as well. With widths 80 and 0, the mark goes to index 0 instead of index 1. That also applies when a model is first set, and if every width is zero no column is marked.

Selection is the other thing worth keeping, since ClearParts resets it. RebuildColumns reads SelectedData first and assigns it back after Initialize when it was not null. If several rows were selected, probably only the one SelectedData reports comes back. Listeners on the selection may also see it go and return, which I accept. The scroll position and the sort order are not carried across: Initialize sets up the scroll box afresh, and what the matrix does with an active sort on Clear still has to be checked.

Adding several columns in a row to a live view rebuilds once per column. That is tolerable for a handful, and code that fills the collection before assigning the model pays nothing, because no controller is subscribed yet. The model subscribes when it creates the collection, so its handler should run before the controller's, which means a new column's comparer and formatter probably have their Model by the time the matrix is initialized.

Tests should pin the collection first: Removed fires once for RemoveAt and once per column for Clear, with the column already gone; Insert places the column at the index, raises Added once and rejects a duplicate. For the view, they should add, insert, remove and clear columns on a model already set and check the names and widths in the matrix, with one column resized beforehand. A selected item should survive an added column, a zero-width final column should not carry the last-visible mark, and a model that has been replaced should no longer affect the view.

@@ -6,7 +6,8 @@
  * listens to the list view's model events. When a model is set, it turns the model's columns into
  * matrix columns and initializes the header, matrix, scroll box and selection model. After that,
  * it keeps the scroll box's virtual size and the header's width and offset in step with matrix and
- * scroll changes. ListViewFocusController joins or leaves the focus ring as the list view is
+ * scroll changes, and rebuilds the columns when the model's column collection changes.
+ * ListViewFocusController joins or leaves the focus ring as the list view is
  * enabled or shown, focuses rows, and swaps the ring's arrow-key navigator for a list view
  * navigator while it is active.
  */
@@ -234,8 +235,9 @@
     //---------------------------------------------------------------------
     public int Width
     {
-      // There is no setter; ListViewController.CreateMatrixColumns reads this value once when it
-      // builds the matrix columns.
+      // There is no setter; this is the width the column starts with. When
+      // ListViewController.CreateMatrixColumns rebuilds the columns of the same model, a column
+      // already on screen keeps its current width instead.
       get
       {
         return _Width;
@@ -305,6 +307,11 @@
 		/// </summary>
 		private ListViewColumnAddedDelegate _AddedDelegate;
 		private ListViewColumnRemovedDelegate _RemovedDelegate;
+		/// <summary>
+		/// Copy of the columns taken just before a Clear, so Removed can be raised for each of them
+		/// afterwards; null at any other time.
+		/// </summary>
+		private ArrayList _ClearedColumns;
 
     //---------------------------------------------------------------------
         public void Add(ListViewColumn aListViewColumn)
@@ -327,10 +334,24 @@
         }
 
     //---------------------------------------------------------------------
+        public void Insert(int aIndex, ListViewColumn aListViewColumn)
+        {
+            // Same duplicate rule as Add. An index below 0 or above Count throws from the inner
+            // ArrayList, before Added is raised.
+            if (InnerList.Contains(aListViewColumn) == true)
+            {
+                throw new Exception(GetType().FullName + 
+                    string.Format(".Insert(): {0} is already in the collection", aListViewColumn.GetType().Name));
+            }
+            InnerList.Insert(aIndex, aListViewColumn);
+            TriggerAdded(aListViewColumn);
+        }
+
+    //---------------------------------------------------------------------
         public void Remove(ListViewColumn aListViewColumn)
         {
             // Removing a column that is not present throws rather than being ignored. RemoveAt and
-            // Clear inherited from CollectionBase change the list without raising Removed.
+            // Clear inherited from CollectionBase raise Removed through the overrides below.
             if (InnerList.Contains(aListViewColumn) == false)
             {
                 throw new Exception(GetType().FullName + 
@@ -338,6 +359,36 @@
             }
             InnerList.Remove(aListViewColumn);
             TriggerRemoved(aListViewColumn);
+        }
+
+    //---------------------------------------------------------------------
+        protected override void OnRemoveComplete(int aIndex, Object aValue)
+        {
+            // Called by the inherited RemoveAt once the column is out of the list. Remove works on
+            // InnerList directly and does not pass here, so Removed is never raised twice.
+            base.OnRemoveComplete(aIndex, aValue);
+            TriggerRemoved((ListViewColumn)aValue);
+        }
+
+    //---------------------------------------------------------------------
+        protected override void OnClear()
+        {
+            _ClearedColumns = new ArrayList(InnerList);
+            base.OnClear();
+        }
+
+    //---------------------------------------------------------------------
+        protected override void OnClearComplete()
+        {
+            // The list is already empty when the handlers run. The field is released first, so a
+            // handler may change the collection again.
+            base.OnClearComplete();
+            ArrayList lClearedColumns = _ClearedColumns;
+            _ClearedColumns = null;
+            foreach (ListViewColumn lListViewColumn in lClearedColumns)
+            {
+                TriggerRemoved(lListViewColumn);
+            }
         }
 
     //---------------------------------------------------------------------
@@ -463,6 +514,12 @@
     /// reinitialized after Initialize and after Populated.
     /// </summary>
     private MatrixSelectionModel _MatrixSelectionModel;
+
+    /// <summary>
+    /// Maps each ListViewColumn on screen to its MatrixColumn. It is keyed on the instance because
+    /// two columns may share a name, and it is emptied when the model is replaced.
+    /// </summary>
+    private Hashtable _MatrixColumnsByColumn = new Hashtable();
 		
 		/// <summary>
 		/// Read back by the header and the matrix through IGetShowIcons and IGetShowHotRow;
@@ -565,14 +622,15 @@
     //---------------------------------------------------------------------
     private void ListViewBeforeSetModelHandler()
     {
-      // Only runs when an old model exists. It unsubscribes from that model's Populated event,
-      // resets the selection, and then empties the matrix and the header.
+      // Only runs when an old model exists. It unsubscribes from that model's events, empties the
+      // visual parts, and forgets the old columns so that their widths are not carried over.
       if (_ListView.Model != null)
       {
         _ListView.Model.Populated -= new ListViewModelPopulatedDelegate(ListViewModelPopulatedHandler);
-        _MatrixSelectionModel.Reset();
-        _Matrix.Clear();
-        _ColumnHeader.Clear();
+        _ListView.Model.Columns.Added -= new ListViewColumnAddedDelegate(ModelColumnAddedHandler);
+        _ListView.Model.Columns.Removed -= new ListViewColumnRemovedDelegate(ModelColumnRemovedHandler);
+        ClearParts();
+        _MatrixColumnsByColumn.Clear();
       }
     }
 
@@ -584,8 +642,54 @@
         // With a null new model nothing is rebuilt, so the parts stay as cleared by the
         // before-handler.
         _ListView.Model.Populated += new ListViewModelPopulatedDelegate(ListViewModelPopulatedHandler);
+        _ListView.Model.Columns.Added += new ListViewColumnAddedDelegate(ModelColumnAddedHandler);
+        _ListView.Model.Columns.Removed += new ListViewColumnRemovedDelegate(ModelColumnRemovedHandler);
         Initialize(_ListView.Model);
       }
+    }
+
+    //---------------------------------------------------------------------
+    private void ModelColumnAddedHandler(ListViewColumn aListViewColumn)
+    {
+      // A column that already has its matrix column needs no rebuild.
+      if (_MatrixColumnsByColumn.Contains(aListViewColumn) == false)
+      {
+        RebuildColumns();
+      }
+    }
+
+    //---------------------------------------------------------------------
+    private void ModelColumnRemovedHandler(ListViewColumn aListViewColumn)
+    {
+      // Clearing the collection raises Removed once per column. The first one rebuilds with no
+      // columns left, so the others are no longer in the table and are skipped.
+      if (_MatrixColumnsByColumn.Contains(aListViewColumn) == true)
+      {
+        RebuildColumns();
+      }
+    }
+
+    //---------------------------------------------------------------------
+    private void RebuildColumns()
+    {
+      // Takes the same path as a model replacement, but keeps the column widths (see
+      // CreateMatrixColumns) and puts the selected data back, since ClearParts resets it.
+      Object lSelectedData = _ListView.SelectionModel.SelectedData;
+      ClearParts();
+      Initialize(_ListView.Model);
+      if (lSelectedData != null)
+      {
+        _ListView.SelectionModel.SelectedData = lSelectedData;
+      }
+    }
+
+    //---------------------------------------------------------------------
+    private void ClearParts()
+    {
+      // The selection is reset before the rows it refers to are dropped.
+      _MatrixSelectionModel.Reset();
+      _Matrix.Clear();
+      _ColumnHeader.Clear();
     }
 
     //---------------------------------------------------------------------
@@ -742,7 +846,7 @@
     {
       // The last-visible flag is recomputed first, so the header and matrix width updates below
       // already see it.
-      SetIsLastVisible(aMatrixColumn);
+      SetIsLastVisible(_Matrix.Columns);
       _ScrollBox.ScrollRefresher.Enabled = false;
       try
       {
@@ -798,15 +902,15 @@
     }
 
     //---------------------------------------------------------------------
-    private void SetIsLastVisible(MatrixColumn aMatrixColumn)
+    private void SetIsLastVisible(MatrixColumnCollection aMatrixColumns)
     {
       // Scans from last to first and takes the first column with a positive width as the last
       // visible one, clearing every flag on the way. For widths 80, 0, 50, 0, index 2 is marked;
       // if every width is 0, none is marked.
       MatrixColumn lLastVisible = null;
-      for (int lIndex = _Matrix.Columns.Count - 1; lIndex > -1; lIndex--)
-      {
-        MatrixColumn lCurrent = _Matrix.Columns[lIndex];
+      for (int lIndex = aMatrixColumns.Count - 1; lIndex > -1; lIndex--)
+      {
+        MatrixColumn lCurrent = aMatrixColumns[lIndex];
         if ((lCurrent.Width > 0) && (lLastVisible == null))
         {
           lLastVisible = lCurrent;
@@ -844,13 +948,23 @@
     private MatrixColumnCollection CreateMatrixColumns(ListViewModel aListViewModel)
     {
       // Copies only name, data type, width and alignment; the column's format, comparer and
-      // formatter are not copied into the matrix column.
+      // formatter are not copied into the matrix column. A column that was on screen before keeps
+      // the width it had there; any other column starts with its own Width.
+      Hashtable lOldMatrixColumns = _MatrixColumnsByColumn;
+      _MatrixColumnsByColumn = new Hashtable();
       MatrixColumnCollection lMatrixColumns = new MatrixColumnCollection();
       foreach (ListViewColumn lListViewColumn in aListViewModel.Columns)
       {
-        MatrixColumn lMatrixColumn = new MatrixColumn(lListViewColumn.Name, lListViewColumn.DataType, lListViewColumn.Width);
+        int lWidth = lListViewColumn.Width;
+        MatrixColumn lOldMatrixColumn = (MatrixColumn)lOldMatrixColumns[lListViewColumn];
+        if (lOldMatrixColumn != null)
+        {
+          lWidth = lOldMatrixColumn.Width;
+        }
+        MatrixColumn lMatrixColumn = new MatrixColumn(lListViewColumn.Name, lListViewColumn.DataType, lWidth);
         lMatrixColumn.TextAlignment = lListViewColumn.TextAlignment;
         lMatrixColumns.Add(lMatrixColumn);
+        _MatrixColumnsByColumn[lListViewColumn] = lMatrixColumn;
       }
       return lMatrixColumns;
     }
@@ -859,11 +973,9 @@
     private void Initialize(ListViewModel aModel)
     {
       MatrixColumnCollection lMatrixColumns = CreateMatrixColumns(aModel);
-      // Unlike SetIsLastVisible, this marks the final column without checking its width.
-      if (lMatrixColumns.Count > 0)
-      {
-        lMatrixColumns[lMatrixColumns.Count - 1].IsLastVisible = true;
-      }
+      // The final column can have zero width, for example one kept from before a rebuild, so the
+      // last visible column is searched for rather than assumed.
+      SetIsLastVisible(lMatrixColumns);
       // Order matters: the header and the matrix share the same column collection. RowHeight is
       // read only after the matrix is initialized, the scroll box is sized from the matrix, and
       // the header width needs both.
